A numeric rule checks each leaf variation against a single target: the first enabled chip, the first side and the start of the first version range. If a variation covers several chips, sides or ranges, a bad value that shows only on a later one passes unnoticed.

Please let whoever sets up a rule ask for every chip, side and version range start of each variation to be checked. This should be off by default, with today's results unchanged. When it is on, a message found on several targets of one variation should appear once, and a variation without version ranges should still fail.

The gap sits in GenerateFilterSettings. It takes a variation and returns one LeafFilter, built from EnabledChips.First(), Sides.First() and the From of Ranges.First(). Its own comment says that only the first of each is used. Validate sets that one filter on the leaf, runs Checks, and moves on to the next variation. Everything else the variation lists in its Location is never looked at, and nothing in the returned messages hints that anything was skipped.

Take a variation with chips A and B, one side, and two version ranges starting at 1 and 5. Today the leaf gets exactly one filter, chip A on that side at version 1, and Checks runs once. If the value is only wrong for chip B at version 5, the variation yields no message. With the wider check on, the same variation gives four filters, in the order A at 1, A at 5, B at 1, B at 5, and the fourth one brings out the problem.

I don't want to widen the check for everybody. Each extra target means another run of Checks, and the number is the product of chips, sides and ranges, so it can grow quickly. More importantly, leaves that pass today could start failing in whatever consumes these rules. So this becomes a public property on the rule, CheckEveryTarget, which is false unless someone sets it. A constructor argument would be the other obvious route, but several rules derive from this base and rely on its parameterless construction, and a plain property leaves all of them compiling as they are.

For the filters themselves I want one place that knows the fallback rules: no chips means ChipType.All, and no sides means ChipSide.FrontAndBack. Writing a second method next to the present one with its own copy of those two conditions invites them to drift apart. Instead the full enumeration holds them, using DefaultIfEmpty, and GenerateFilterSettings returns its first element. Because the sequence walks chips, then sides, then ranges, that first element is built from the first chip, first side and first range start, which is exactly what it returns now. The query is lazy, so asking for the first element constructs only one LeafFilter.

GenerateFilterSettings has to keep its name, signature and result, since NonNumericValueRule overrides Validate and calls it directly in a loop of its own. That also means the new property has no effect on that rule by itself: its override never goes through the shared path. I think that is acceptable, but it must not be a silent surprise, so the comment on the property says that a subclass overriding Validate has to honour it. The per-variation step becomes a protected method, CheckVariation, so such an override can call it later if that is wanted.

Empty version ranges need some care. Today Ranges.First() throws an InvalidOperationException when a variation has none, and taking the first element of an empty sequence of filters still throws the same type. In the wide mode, however, an empty range list would simply produce zero filters, the loop would not run, and the variation would look clean without having been checked. That is worse than failing, so CheckVariation throws an InvalidOperationException with a message of its own when the list is empty. Empty chips or sides are no trouble, because the fallbacks always supply one value for each.

Repeated messages are the other thing to settle. If a value is wrong everywhere, the four targets above would each return the same text, and the list would fill up with copies. A HashSet that lives for one variation lets each text through the first time only. I keep it per variation rather than for the whole of Validate, because the present code keeps a message from every variation that produces it, and the option should not hide that two variations are affected.

I considered adding the chip, side and version to each message in the wide mode. It would help to locate a fault, but it would give the same finding different wording depending on a switch, and it would defeat the removal of repeats. The texts therefore stay exactly as the subclass writes them. The cost is that the message does not tell which target failed, just as it does not today.

Two ordering details matter in the new loop. The filters are collected into a list before the first one is assigned to leaf.Filter, because I don't know whether setting a filter influences what the variation's Location reports, and a complete list makes the question irrelevant. The messages of each run are likewise collected before they are appended, since a subclass's Checks probably can touch the shared _errors list while it runs. The default branch keeps the direct AddRange call, so its order of messages is untouched.

One limit remains on purpose. For a version range only its From is used, in both modes, so a value that goes wrong in the middle of a range is still not found. Walking through a range would need to know which versions exist inside it, and nothing here supplies that. The comment on the enumeration states this, so nobody reads the option as covering every firmware version.

Tests should use a small subclass whose Checks records leaf.Filter and returns a fixed message. With the property left alone, the example variation must give one filter and one message. With it set, it must give four filters in the order above and still one message from that variation. A second variation with the same fault must add its own copy, a variation without chips or sides must fall back to all chips and both sides, and one without version ranges must throw in either mode.

@@ -2,8 +2,9 @@
  * Base for numeric leaf rules. AppliesTo accepts integer and float leaves and keeps the leaf in
  * _leaf, which DefValue and MaxPossibleValue read, so AppliesTo must run first. Validate runs the
  * subclass Checks once for each leaf variation after the first, with a filter built from that
- * variation set on the leaf. It then runs Checks once more with the filter cleared, gathering
- * every message into the shared _errors list.
+ * variation set on the leaf, or once for each target of that variation when CheckEveryTarget is
+ * set. It then runs Checks once more with the filter cleared, gathering the messages into the
+ * shared _errors list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         protected LeafDefinition _leaf;
         protected List<string> _errors;
+
+        #region Public Properties
+        /// <summary>
+        /// When set, each leaf variation is checked for every combination of its chips, sides and
+        /// version range starts, instead of only the first of each. Off by default. A subclass that
+        /// overrides Validate has to honour it itself, for example by calling CheckVariation.
+        /// </summary>
+        public bool CheckEveryTarget { get; set; }
+        #endregion
 
         #region Private Methods
         /// <summary>
@@ -54,6 +64,35 @@
 
         protected abstract IEnumerable<string> Checks(LeafDefinition leaf);
 
+        /// <summary>
+        /// Runs Checks on the leaf for one of its variations and leaves the last filter set. With
+        /// CheckEveryTarget, a message that several targets share is added once for the variation.
+        /// </summary>
+        protected void CheckVariation(LeafDefinition leaf, LeafDefinition leafVariation)
+        {
+            if (!CheckEveryTarget)
+            {
+                leaf.Filter = GenerateFilterSettings(leafVariation);
+                _errors.AddRange(Checks(leaf));
+
+                return;
+            }
+
+            // Collected before the first filter is set, so that setting one cannot affect the rest.
+            var filters = GenerateAllFilterSettings(leafVariation).ToList();
+            if (filters.Count == 0)
+            {
+                throw new InvalidOperationException("Leaf variation has no version range");
+            }
+
+            var reported = new HashSet<string>();
+            foreach (var filter in filters)
+            {
+                leaf.Filter = filter;
+                _errors.AddRange(Checks(leaf).Where(reported.Add).ToList());
+            }
+        }
+
         protected ulong MaxPossibleValue
         {
             // Largest unsigned value for the leaf's byte size; size 2 gives 2^16 − 1 = 65535.
@@ -62,13 +101,21 @@
 
         protected LeafFilter GenerateFilterSettings(LeafDefinition @override)
         {
-            // Only the first chip, side and version range are used. No chips means all chips, and
-            // no sides means both sides.
-            var chipType = @override.Location.EnabledChips.Count() == 0 ? ChipType.All : @override.Location.EnabledChips.First();
-            var chipSide = @override.Location.Sides.Count() == 0 ? ChipSide.FrontAndBack : @override.Location.Sides.First();
-            var firmwareVersion = @override.Location.Versions.Ranges.First().From;
+            // Only the first chip, side and version range are used.
+            return GenerateAllFilterSettings(@override).First();
+        }
 
-            return new LeafFilter(chipType, chipSide, firmwareVersion);
+        protected IEnumerable<LeafFilter> GenerateAllFilterSettings(LeafDefinition @override)
+        {
+            // No chips means all chips, and no sides means both sides. Only the start of each
+            // version range is used.
+            var chipTypes = @override.Location.EnabledChips.DefaultIfEmpty(ChipType.All);
+            var chipSides = @override.Location.Sides.DefaultIfEmpty(ChipSide.FrontAndBack);
+
+            return from chipType in chipTypes
+                   from chipSide in chipSides
+                   from versionRange in @override.Location.Versions.Ranges
+                   select new LeafFilter(chipType, chipSide, versionRange.From);
         }
         #endregion
 
@@ -93,8 +140,7 @@
             {
                 foreach (var leafVariation in leaf.AllLeafVariations.Skip(1))
                 {
-                    leaf.Filter = GenerateFilterSettings(leafVariation);
-                    _errors.AddRange(Checks(leaf));
+                    CheckVariation(leaf, leafVariation);
                 }
             }
             leaf.Filter = null;
